When an environment table in the saved XML is incomplete or damaged, loading stops at the first fault with an exception that says neither which table is affected nor which entry is wrong. Whoever maintains these files has to search by hand and reload after every fix. Loading a table should report every missing or unreadable attribute, and every missing or repeated named setting, in one InvalidOperationException that identifies the table by its position and description. This replaces the differing exception types raised for bad attributes today. Valid files, including those without the optional entries, must load exactly as before.

Loading a table is a chain of small reads, and each of them fails in its own way. The three required flags are cast straight from the attribute to bool, so an absent attribute gives an ArgumentNullException and a text such as "yes" gives a FormatException. TubePumpType goes through Enum.Parse, which raises an ArgumentException for an unknown name. The named settings go through Single, which raises an InvalidOperationException for both none and more than one.

None of those exceptions carries what a person repairing the file needs. The cast does not know which attribute it was given, and Single only knows that its predicate matched no element or several. The names are right there in the code, since every lookup starts from a key, but they are lost when the failure happens. CreateInstances makes it worse, because it parses a whole sequence of tables and does not say which one it was working on.

The second half of the problem is that the first fault ends the load. A table written by hand or carried over from an older layout is likely to lack several entries at once, and today each one costs a separate round of loading, guessing and fixing. So I want the reads to note what is wrong and carry on, and the table to be rejected once at the end with everything that was found.

Take the second table in a file, with Description "A", no IsTubePumpMounted attribute and no NumericSetting named SettingCO2Gasflow_mlPerMin. Under the present lines the cast of the absent attribute throws an ArgumentNullException and the missing setting is never reached. Under the new lines the message reads: EnvironmentTable No.2 (Description: A) cannot be loaded. Attribute IsTubePumpMounted is missing. NumericSetting SettingCO2Gasflow_mlPerMin is missing.

A repeated entry shows the other side. If IsCO2ControlEnabled occurs twice among the BoolSetting children, Single throws today with a general text about more than one match. With the change the problem reads "BoolSetting IsCO2ControlEnabled appears 2 times." and the remaining lookups still run, so a missing IsWaterSupplyEnabled turns up in the same message.

The obvious smaller step is to wrap each read in its own try block and rethrow with a name. That would name the culprit but still stop at the first one, and it would put the same wrapper around more than a dozen lines. A list of problems handed to two small private helpers, one for attributes and one for settings, keeps each read on one line and makes the reporting uniform.

ReadAttribute returns a nullable value, because most of the properties it feeds are nullable already: an absent optional attribute becomes null, just as the present conditions leave the property unset. For the three required flags a missing attribute is recorded and GetValueOrDefault supplies false. That false never reaches a caller, since a table with any recorded problem is not returned.

The conversion itself stays with the caller as a lambda, so the casts and Enum.Parse keep their current rules about which texts are acceptable. The helper catches only FormatException, OverflowException and ArgumentException, which are what those conversions raise for bad text. Anything else still escapes, because hiding an unexpected failure in a list of file faults would be misleading. A TubePumpType of "Foo", assuming no member has that name, gives "Attribute TubePumpType has the unreadable value "Foo"." in the message.

FindSetting has to preserve the difference between Single and SingleOrDefault. IsCO2FlowControlVisible is the one optional entry: absent means null, and callers read it with a null-conditional access, so that null matters. Passing false for the required flag keeps it, while two entries of that name are still a fault, as they are with SingleOrDefault. The key for this one stays a literal because there is no default instance to read the name from.

One subtlety is that the property getters create a default setting when the backing value is null. If a lookup fails and null is assigned, reading the property again would quietly produce an empty default. That would be dangerous if a half-read table could get out, which is why the check sits directly before the return. Each key is read from the fresh default before the assignment replaces it, as it is today.

To identify the table I use both its position and its description. Description is optional, so it cannot carry the job alone, and the message says "none" when it is absent. The position is counted from the preceding siblings with the same element name, which fits how the parameter loader collects these tables as children of one element. An element without a parent simply counts as number 1, so calling CreateInstance directly works as well.

The change in exception type deserves care. InvalidOperationException is already what the setting lookups raise, so handlers for those keep working. Code that catches ArgumentNullException, FormatException or ArgumentException around the attribute reads would no longer match. I expect none that narrow, but that still has to be checked in the code that opens these files.

There are limits I accept. The nested parts, such as the temperature control board and the CO2 formula, are read by their own classes, and whatever they throw still propagates at once, even if attribute problems have already been noted. Likewise CreateInstances stops at the first table that fails, so two broken tables take two loads. Guessing at the nested classes' rules from here would risk rejecting files they accept, so I leave both as they are and state them in the comments.

Tests should pin down the combined report first: one element with a missing flag, a bad TubePumpType, a missing numeric setting and a repeated bool setting must give a single InvalidOperationException whose message names all four. A second broken table after a good one must be reported as No.2. On the valid side, a table without the four optional attributes and without IsCO2FlowControlVisible must load with all five properties null, which guards the behaviour existing files rely on.

@@ -3,7 +3,9 @@
  * EnvironmentControlParameter. CreateInstance builds a table from one element: plain values come
  * from attributes, nested parts come from child elements passed to each part's own CreateInstance,
  * and named settings are picked from lists of NumericSetting and BoolSetting children by their
- * Name. GetXElement writes the same shape back, so the names used by the two methods must stay
+ * Name. Faulty attributes and missing or repeated settings are collected while a table is read and
+ * raised together in one exception that identifies the table.
+ * GetXElement writes the same shape back, so the names used by the two methods must stay
  * matched. Lazy getters give each named setting a default whose Name is the key CreateInstance
  * matches against. The comparers decide equality from cover, attachment and table type, and the
  * full comparer also compares the selected table.
@@ -74,37 +76,43 @@
         public static List<EnvironmentTable> CreateInstances(IEnumerable<XElement> elements, XNamespace ns)
         {
             // ToList parses every element here instead of deferring. An exception from any one
-            // element propagates, and no list is returned.
+            // element propagates, and no list is returned, so one load reports only the first
+            // table that fails.
             return elements.Select(p => CreateInstance(p, ns)).ToList();
         }
 
         /// <summary>
         /// ファイルからの読み込み用
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute is missing or unreadable, or a named setting is missing or repeated. The
+        /// message lists every such problem of this table. Exceptions thrown by the nested parts
+        /// are passed on unchanged.
+        /// </exception>
         public static EnvironmentTable CreateInstance(XElement element, XNamespace ns)
         {
             // The fresh instance's lazy getters provide the Name keys for the setting lookups
             // further down.
             EnvironmentTable obj = new EnvironmentTable();
 
+            // Every fault found below is noted here, and the table is rejected once at the end.
+            List<string> problems = new List<string>();
+
             // Casting a missing attribute to string yields null, so Description is optional. The
-            // three bool casts that follow throw when their attribute is absent, which makes those
-            // attributes required.
+            // three bool attributes that follow are required. When one is faulty its property gets
+            // false, but the table is then never returned.
             obj.Description = (string)element.Attribute(ns + XMLUtil.GetName(() => obj.Description));
-            obj.IsChamberMounted = (bool)element.Attribute(ns + XMLUtil.GetName(() => obj.IsChamberMounted));
-            obj.IsVariableTemperatureSettingEnabled = (bool)element.Attribute(ns + XMLUtil.GetName(() => obj.IsVariableTemperatureSettingEnabled));
-            obj.IsTubePumpMounted = (bool)element.Attribute(ns + XMLUtil.GetName(() => obj.IsTubePumpMounted));
-
-            // One variable serves all the optional attributes. Each is assigned inside its
-            // condition and read only when present, so a missing attribute leaves the nullable
-            // property null.
-            XAttribute stageValue;
-            if ((stageValue = element.Attribute(ns + XMLUtil.GetName(() => obj.StageIncubatorFanON))) != null) { obj.StageIncubatorFanON = (int)stageValue; }
-            if ((stageValue = element.Attribute(ns + XMLUtil.GetName(() => obj.IsStageIncubationEnabled))) != null) { obj.IsStageIncubationEnabled = (bool)stageValue; }
-            if ((stageValue = element.Attribute(ns + XMLUtil.GetName(() => obj.IsWaterSupplySelectionEnabled))) != null) { obj.IsWaterSupplySelectionEnabled = (bool)stageValue; }
-            // Enum.Parse throws when the text is not an ETubePumpType member name or number.
+            obj.IsChamberMounted = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.IsChamberMounted), true, a => (bool)a, problems).GetValueOrDefault();
+            obj.IsVariableTemperatureSettingEnabled = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.IsVariableTemperatureSettingEnabled), true, a => (bool)a, problems).GetValueOrDefault();
+            obj.IsTubePumpMounted = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.IsTubePumpMounted), true, a => (bool)a, problems).GetValueOrDefault();
+
+            // These attributes are optional. A missing one leaves the nullable property null.
+            obj.StageIncubatorFanON = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.StageIncubatorFanON), false, a => (int)a, problems);
+            obj.IsStageIncubationEnabled = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.IsStageIncubationEnabled), false, a => (bool)a, problems);
+            obj.IsWaterSupplySelectionEnabled = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.IsWaterSupplySelectionEnabled), false, a => (bool)a, problems);
+            // Text that is not an ETubePumpType member name or number is noted as unreadable.
             // GetXElement writes the enum through its string form, so a saved value loads back.
-            if ((stageValue = element.Attribute(ns + XMLUtil.GetName(() => obj.TubePumpType))) != null) { obj.TubePumpType = (ETubePumpType)Enum.Parse(typeof(ETubePumpType), stageValue.Value); }
+            obj.TubePumpType = ReadAttribute(element, ns + XMLUtil.GetName(() => obj.TubePumpType), false, a => (ETubePumpType)Enum.Parse(typeof(ETubePumpType), a.Value), problems);
 
 
             //温度調節盤
@@ -129,23 +137,32 @@
 
             //固定測定条件の設定値
             List<NumericSetting> numericSettingList = NumericSetting.CreateInstances(element.Elements(ns + NumericSetting.ClassName), ns);
-            // Single throws when no entry, or more than one entry, has this Name. The element must
-            // therefore hold exactly one NumericSetting for each of these three names.
-            obj.SettingChamberTemperature_degree = numericSettingList.Single(m => m.Name == obj.SettingChamberTemperature_degree.Name);
-            obj.SettingCO2Concentration_percent = numericSettingList.Single(m => m.Name == obj.SettingCO2Concentration_percent.Name);
-            obj.SettingCO2Gasflow_mlPerMin = numericSettingList.Single(m => m.Name == obj.SettingCO2Gasflow_mlPerMin.Name);
+            // The element must hold exactly one NumericSetting for each of these three names. A
+            // missing or repeated one is noted in problems.
+            obj.SettingChamberTemperature_degree = FindSetting(numericSettingList, m => m.Name, obj.SettingChamberTemperature_degree.Name, true, problems);
+            obj.SettingCO2Concentration_percent = FindSetting(numericSettingList, m => m.Name, obj.SettingCO2Concentration_percent.Name, true, problems);
+            obj.SettingCO2Gasflow_mlPerMin = FindSetting(numericSettingList, m => m.Name, obj.SettingCO2Gasflow_mlPerMin.Name, true, problems);
 
 
             // The same exactly-one rule applies to each required BoolSetting name below.
             List<BoolSetting> boolSettingList = BoolSetting.CreateInstances(element.Elements(ns + BoolSetting.ClassName), ns);
-            obj.IsCO2ControlEnabled = boolSettingList.Single(m => m.Name == obj.IsCO2ControlEnabled.Name);
-            obj.IsFlowControlEnabled = boolSettingList.Single(m => m.Name == obj.IsFlowControlEnabled.Name);
-            // SingleOrDefault makes this entry optional: it returns null when absent but still
-            // throws on duplicates. The name is a literal because this property has no lazy
-            // default to read it from.
-            obj.IsCO2FlowControlVisible = boolSettingList.SingleOrDefault(m => m.Name == "IsCO2FlowControlVisible");
-            obj.IsTemperatureControlEnabled = boolSettingList.Single(m => m.Name == obj.IsTemperatureControlEnabled.Name);
-            obj.IsWaterSupplyEnabled = boolSettingList.Single(m => m.Name == obj.IsWaterSupplyEnabled.Name);
+            obj.IsCO2ControlEnabled = FindSetting(boolSettingList, m => m.Name, obj.IsCO2ControlEnabled.Name, true, problems);
+            obj.IsFlowControlEnabled = FindSetting(boolSettingList, m => m.Name, obj.IsFlowControlEnabled.Name, true, problems);
+            // This entry is optional: it is null when absent, but duplicates are still a problem.
+            // The name is a literal because this property has no lazy default to read it from.
+            obj.IsCO2FlowControlVisible = FindSetting(boolSettingList, m => m.Name, "IsCO2FlowControlVisible", false, problems);
+            obj.IsTemperatureControlEnabled = FindSetting(boolSettingList, m => m.Name, obj.IsTemperatureControlEnabled.Name, true, problems);
+            obj.IsWaterSupplyEnabled = FindSetting(boolSettingList, m => m.Name, obj.IsWaterSupplyEnabled.Name, true, problems);
+
+            // The lazy getters would hide a missing setting behind an empty default, so a table
+            // with any problem must not be returned.
+            if (problems.Count > 0)
+            {
+                // Description is optional, so the position among the sibling tables is given too.
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                throw new InvalidOperationException(string.Format("{0} No.{1} (Description: {2}) cannot be loaded. {3}",
+                    element.Name.LocalName, position, obj.Description ?? "none", string.Join(" ", problems)));
+            }
             return obj;
         }
 
@@ -232,6 +249,53 @@
         private List<SampleTemperatureEstimator> sampleTemperatureEstimatorList;
 
         /// <summary>
+        /// Reads one attribute through convert. Returns null when the attribute is absent or its
+        /// text cannot be converted. Unreadable text is always added to problems, absence only when
+        /// the attribute is required.
+        /// </summary>
+        private static T? ReadAttribute<T>(XElement element, XName name, bool isRequired, Func<XAttribute, T> convert, List<string> problems) where T : struct
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                if (isRequired) { problems.Add(string.Format("Attribute {0} is missing.", name.LocalName)); }
+                return null;
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            // These are the exceptions the XAttribute casts and Enum.Parse raise for bad text.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                problems.Add(string.Format("Attribute {0} has the unreadable value \"{1}\".", name.LocalName, attribute.Value));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only setting with the given name, or null when there is not exactly one.
+        /// Repeated entries are always added to problems, absence only when the setting is
+        /// required.
+        /// </summary>
+        private static T FindSetting<T>(List<T> settings, Func<T, string> getName, string name, bool isRequired, List<string> problems) where T : class
+        {
+            List<T> matches = settings.Where(m => getName(m) == name).ToList();
+            if (matches.Count == 1) { return matches[0]; }
+
+            if (matches.Count > 1)
+            {
+                problems.Add(string.Format("{0} {1} appears {2} times.", typeof(T).Name, name, matches.Count));
+            }
+            else if (isRequired)
+            {
+                problems.Add(string.Format("{0} {1} is missing.", typeof(T).Name, name));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Flattens the calculators into one query per formula, each carrying its calculator's
         /// DeviceType and Ch. For example, two calculators with 3 and 2 formulas give 5 queries, in
         /// list order. A new list is built on every read, so changing it does not affect the table.
